The K7 cases only ever build a calculation sheet for one position, "Putz". The print case claims that only the selected row's sheet is printed, yet it creates no other sheet that could wrongly turn up. A print that ignored the selection, a save that lost all but one sheet, or an edit that landed in the wrong position's sheet would all go unnoticed. We want the K7 tests to work with sheets for two positions, "Putz" and "Mauerwerk", and to show that printing, saving and editing keep them apart. Every existing check stays.

The K7 tests share one helper, PutzSheet, which builds a sheet for the position "Putz" with a single formula line of 3/4 and a wage resource at 40.00. Position, formula and resource are all fixed in its body, so every test that uses it gets exactly one sheet of its own making. For arithmetic that is enough, but for anything about which sheet is meant it proves very little.

The clearest case is K7PrintOfTheSelectedRowShowsItsSheet. It creates the "Putz" sheet, selects that row and ends by asserting that the text lacks "Mauerwerk", with a comment saying that only the selected sheet is printed. The test itself never gives "Mauerwerk" a sheet. If the print walked through every sheet and ignored the selection, the text would probably still hold "Putz auftragen" and still lack "Mauerwerk", and the test would pass. The assertion is right; the data it needs in order to mean something is absent.

The same gap sits in the save test. It reads back the price of the "Putz" sheet and expects 30, so a file format or loader that kept a single K7 sheet would satisfy it. In the resource test, only the edited sheet is examined afterwards, so a change that also reached another position's sheet would leave no trace in the assertions.

What I need, then, is a second sheet that differs from the first in everything a test reads: position, formula, resource name and price. I choose "Mauerwerk" as the position because the print test already names it as the thing that must stay out. That assertion suggests the driver's LV has such a position, and FormDriver.Position probably finds it the way it finds "Putz"; this is the one assumption I have to check first. If the lookup finds nothing, the affected tests should fail while setting up, not pass quietly.

I could copy the body of PutzSheet and alter four values, but then the order of InitPosInfo, InsertLine, ReAssemble and ReCalculate would exist twice and could drift. It is better to let one method take the position, the formula and the wage, and keep two short methods with fixed contents on top of it. PutzSheet keeps its name and signature, so the tests that only want the plain sheet stay as they are, and its numbers stay documented next to it.

For the second sheet I take the formula 3/2 and a wage of 30.00. That gives 1.5 hours and a price of 45, which can't be confused with the 30 of "Putz", nor with the 15 the resource test expects after switching to "Helfer". The resource is called "Mauerwerk setzen", deliberately containing the word the print test already forbids, so the existing negative assertion covers both the position's name and the resource's name. Its Name is L3, because L1 and L2 are taken.

With both sheets in place the print test can be asked in both directions, so I turn it into a theory with two rows. For "Putz" the text must contain "Putz auftragen" and lack "Mauerwerk", exactly the two checks that stand there today. For "Mauerwerk" it must contain "Mauerwerk setzen" and lack "Putz auftragen". The second direction matters because a print that always took the first sheet would pass the first row and fail only the second. In that second row I forbid the resource name and not the bare word "Putz", since a heading might legitimately contain that word.

To put values on it, suppose the print ignored the selection and wrote both sheets. Under the present lines the only sheet the test makes is the one for "Putz", so the output has "Putz auftragen" and nothing of "Mauerwerk", and both assertions hold. Under the new lines the same faulty print would emit "Mauerwerk setzen" too, and the negative check of the "Putz" row fails at once.

In the save test the second sheet is added before saving and its price is expected to be 45 after loading, next to the 30 that is already checked. Suppose loading restored only one sheet: today's assertion cannot tell, whereas with two sheets at least one of the two lookups must go wrong. Having two prices also catches sheets that come back under each other's key, because 30 and 45 would then be swapped.

The resource test needs some care, because it presses Down once in the list of wages and expects to go from "Putz auftragen" to "Helfer". A third resource must not slip in between. Adding the "Mauerwerk" sheet after L2, with the name L3, puts it last both by order of insertion and by name, so the single step should still land on "Helfer". After the dialog I check that the other sheet still holds one formula line with "Mauerwerk setzen" and still costs 45, while the edited one costs 15 as before.

Those checks cover one sheet being open, but nothing yet covers opening sheets in turn from different rows. I want a case for that, because the choice of the sheet depends on the selected row each time buttonK7 is clicked. It opens "Putz", takes the formula 2, opens "Mauerwerk" without touching it, then opens "Putz" again. The formula boxes should read 3/4, 3/2 and 2 in that order. A window that kept showing the first sheet, or stored the taken formula under the wrong position, breaks that sequence.

The prices at the end of that case finish the picture: 2 hours at 40.00 is 80 for "Putz", and "Mauerwerk" stays at 45. I make the change in "Putz" and not in "Mauerwerk" on purpose. Übernehmen also takes over the resource chosen in the list, and "Putz auftragen" is the first wage either way, so the expected price does not hinge on how the list picks its initial row. That behaviour deserves its own test if anyone needs it pinned.

Three openings differ only in the row and in whether a formula is typed, so a local function with an optional formula keeps the case readable. Inside it I use the steps the neighbouring tests use already: type into textBoxFormulaContent, leave the box by focusing Übernehmen, click it, then click OK. Nothing new is asked of FormDriver.

The cost is modest. The print test now runs twice, and the constructor opens a calculation window for each run, so the class takes somewhat longer. I accept that in exchange for two results that name the failing direction. The remaining user of PutzSheet, the subtotal test, has no need of a second position, and I leave it alone.

@@ -284,17 +284,30 @@
         }
 
         /// <summary>A K7 sheet for "Putz": 0.75 hours of a wage of 40.00 named "Putz auftragen".</summary>
-        private void PutzSheet(KalkulationData cd)
-        {
-            var pos = FormDriver.Position(_form.Dc, "Putz");
+        private void PutzSheet(KalkulationData cd) =>
+            // The formula 3/4 gives 0.75 hours; at 40.00 the sheet's price comes to 30, as the
+            // save test asserts.
+            WageSheet(cd, "Putz", "3/4", new BmLohn { Name = "L1", Bezeichnung = "Putz auftragen", Einheit = "h", KostenLohn = 40m });
+
+        /// <summary>
+        /// A K7 sheet for "Mauerwerk", beside the one for "Putz": 1.5 hours of a wage of 30.00
+        /// named "Mauerwerk setzen". It differs from PutzSheet in all that the tests read, so a
+        /// mix-up of the two sheets shows.
+        /// </summary>
+        private void MauerwerkSheet(KalkulationData cd) =>
+            // The formula 3/2 gives 1.5 hours; at 30.00 the sheet's price comes to 45. L2 is left
+            // to the test that adds a resource of its own.
+            WageSheet(cd, "Mauerwerk", "3/2", new BmLohn { Name = "L3", Bezeichnung = "Mauerwerk setzen", Einheit = "h", KostenLohn = 30m });
+
+        /// <summary>A K7 sheet for the named position, with one line: the formula's hours of the wage.</summary>
+        private void WageSheet(KalkulationData cd, string position, string formula, BmLohn lohn)
+        {
+            var pos = FormDriver.Position(_form.Dc, position);
             var k7 = new K7Data();
             // The sheet takes the position's info before any line is inserted into it.
             k7.InitPosInfo(pos, _form.Dc.Config.Mro);
-            var lohn = new BmLohn { Name = "L1", Bezeichnung = "Putz auftragen", Einheit = "h", KostenLohn = 40m };
             cd.Bm.AddItem(lohn);
-            // The formula 3/4 gives 0.75 hours; at 40.00 the sheet's price comes to 30, as the
-            // save test asserts.
-            k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = "3/4", BmRef = lohn }, 1);
+            k7.Calc.InsertLine(new CalcLineRechenzeile { FormelAnsatz = formula, BmRef = lohn }, 1);
             var ae = new AvaError("K7");
             k7.Calc.ReAssemble(ae);
             k7.Calc.ReCalculate(ae);
@@ -310,6 +323,7 @@
             _form.Dc.Project.Id.LeistungsverzeichnisName = "Kalk-" + Guid.NewGuid().ToString("N");
             var cd = Field<KalkulationData>("_kalkulationData");
             PutzSheet(cd);
+            MauerwerkSheet(cd);
             cd.K4.Lines.Add(new K4Line { ZaNr = 1, ZbName = "Ziegel", ZdPreisAbLieferer = 100m });
             // Save, then New. The check that K4 is empty after New proves that the load below
             // restores the lines rather than finding them still in memory.
@@ -324,6 +338,9 @@
             var loaded = Field<KalkulationData>("_kalkulationData");
             // 30 is 0.75 hours at 40.00, from PutzSheet.
             Assert.Equal(30m, loaded.K7Col[FormDriver.Position(_form.Dc, "Putz").PosIndex].GetPreis(false));
+            // 45 is 1.5 hours at 30.00, from MauerwerkSheet: each sheet is back under its own
+            // position.
+            Assert.Equal(45m, loaded.K7Col[FormDriver.Position(_form.Dc, "Mauerwerk").PosIndex].GetPreis(false));
             FormDriver.Find<TabControl>(_form, "tabControl").SelectedTab = FormDriver.Find<TabPage>(_form, "tabPageK4");
             // Ziegel must also reach the first row of the K4 tab's grid, not only the data.
             Assert.Equal("Ziegel", Value(FormDriver.Find<DataGridView>(FormDriver.Find<K4Control>(_form, "k4Control"), "dataGridView"), 0, "ZbName"));
@@ -331,11 +348,19 @@
             File.Delete(KalkulationData.GetFilePath(_form.Dc.Project, false));
         }
 
-        [Fact]
-        public void K7PrintOfTheSelectedRowShowsItsSheet()
-        {
-            var pos = FormDriver.Position(_form.Dc, "Putz");
-            PutzSheet(Field<KalkulationData>("_kalkulationData"));
+        /// <summary>
+        /// Both positions have a sheet, and each is selected in turn: the print shows the selected
+        /// row's sheet and nothing of the other.
+        /// </summary>
+        [Theory]
+        [InlineData("Putz", "Putz auftragen", "Mauerwerk")]
+        [InlineData("Mauerwerk", "Mauerwerk setzen", "Putz auftragen")]
+        public void K7PrintOfTheSelectedRowShowsItsSheet(string position, string own, string other)
+        {
+            var pos = FormDriver.Position(_form.Dc, position);
+            var cd = Field<KalkulationData>("_kalkulationData");
+            PutzSheet(cd);
+            MauerwerkSheet(cd);
             var grid = Field<AvaDataGridView>("dataGridViewPositions");
             // The selected grid row decides which sheet menuDruckenK7Selected prints.
             grid.SelectRow(grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["PosIndex"].Value?.ToString() == pos.PosIndex).Index);
@@ -350,9 +375,9 @@
                 options.Close();
             }));
 
-            Assert.Contains("Putz auftragen", text);
-            // Only the selected sheet is printed, so Mauerwerk must not appear in the text.
-            Assert.DoesNotContain("Mauerwerk", text);
+            Assert.Contains(own, text);
+            // Only the selected sheet is printed, so the other one must not appear in the text.
+            Assert.DoesNotContain(other, text);
         }
 
         /// <summary>Sends the key to the control as the message loop does: first as a command key, then to the control itself.</summary>
@@ -375,6 +400,9 @@
             // A second wage resource, L2 Helfer at 20.00 per hour, beside PutzSheet's Putz
             // auftragen.
             cd.Bm.AddItem(new BmLohn { Name = "L2", Bezeichnung = "Helfer", Einheit = "h", KostenLohn = 20m });
+            // The other position's sheet comes after L2, so that its resource L3 doesn't stand
+            // between Putz auftragen and Helfer.
+            MauerwerkSheet(cd);
             // Selecting the position's row decides which sheet buttonK7 opens.
             Field<AvaDataGridView>("dataGridViewPositions").SelectedIndex = pos.PosIndex;
 
@@ -399,6 +427,53 @@
             // 15 is the formula's 0.75 hours at Helfer's 20.00. The line keeps its formula and
             // changes only its resource.
             Assert.Equal(15m, cd.K7Col[pos.PosIndex].GetPreis(false));
+            // The sheet that wasn't open keeps its resource and its price.
+            var other = cd.K7Col[FormDriver.Position(_form.Dc, "Mauerwerk").PosIndex];
+            Assert.Equal("Mauerwerk setzen", Assert.Single(other.Calc.OfType<CalcLineRechenzeile>()).BmRef.Bezeichnung);
+            Assert.Equal(45m, other.GetPreis(false));
+        }
+
+        /// <summary>
+        /// The sheets of two positions opened in turn from their rows: each opens with its own
+        /// line, and a formula taken in the one leaves the other as it was.
+        /// </summary>
+        [Fact]
+        public void K7SheetsOfTwoPositionsAreEditedApart()
+        {
+            var cd = Field<KalkulationData>("_kalkulationData");
+            PutzSheet(cd);
+            MauerwerkSheet(cd);
+            var putz = FormDriver.Position(_form.Dc, "Putz").PosIndex;
+            var mauerwerk = FormDriver.Position(_form.Dc, "Mauerwerk").PosIndex;
+            // The formula each sheet shows as it opens, in the order of the openings.
+            var shown = new List<string>();
+
+            // Opens the position's sheet, takes the formula if one is given, and ends with OK.
+            void Open(string posIndex, string formula = null)
+            {
+                Field<AvaDataGridView>("dataGridViewPositions").SelectedIndex = posIndex;
+                _driver.Answer<FormK7>(() => FormDriver.Find<Button>(_form, "buttonK7").PerformClick(), k7 =>
+                {
+                    var box = FormDriver.Find<TextBox>(k7, "textBoxFormulaContent");
+                    shown.Add(box.Text);
+                    if (formula != null)
+                    {
+                        var take = FormDriver.All(k7).OfType<Button>().Single(b => b.Text == "Übernehmen");
+                        Type(box, formula, take);
+                        take.PerformClick();
+                    }
+                    FormDriver.All(k7).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                });
+            }
+
+            Open(putz, "2");
+            Open(mauerwerk);
+            Open(putz);
+
+            Assert.Equal(new[] { "3/4", "3/2", "2" }, shown);
+            // 80 is the 2 hours now taken at 40.00; 45 is still 1.5 hours at 30.00.
+            Assert.Equal(80m, cd.K7Col[putz].GetPreis(false));
+            Assert.Equal(45m, cd.K7Col[mauerwerk].GetPreis(false));
         }
 
         [Fact]
